Booking rows read from Avis PDFs are hard to trace in log output. Neither booking class can describe itself, so a log line shows only the type name, or whatever fields a caller remembered to pick. For temp rows, nothing says which page they came from or which field failed validation. Each class should give a readable one-line description for logs, with null values clearly marked.

Both classes are plain property bags of strings, with a few ints and bools on the temp variant. `BookingData` holds the Avis number, invoice number, date, amount and the date in access format. `BookingTempData` adds the source PDF path, the page number, an overall `isValid` flag and one validity flag per form field. When a row is rejected or looks wrong, anyone writing a diagnostic has to pull these fields out by hand at every call site. A plain concatenation also hides the difference between a null field and an empty one, because a null prints as nothing.

I want a per-instance description method on each class that renders all relevant fields in a fixed, labelled, single-line form. I am not overriding `ToString`. Some code probably shows these objects in lists or grids, or relies on the default text, and changing what `ToString` returns could alter that silently. A separately named method affects only callers that choose to use it. Every object initializer and property assignment used elsewhere keeps compiling exactly as it does now, because no property or constructor is touched.

For `BookingData` the description lists Avis, Rechnung, Betrag, Datum and DatumAccess, and any null string is shown as `<null>`. For `BookingTempData` the more useful part is the validation picture. The per-field flags `ValidRefNummer`, `ValidRechnungsNummerHI`, `ValidDatum` and `ValidTransfersumme` are gathered into a list of field names that are false. That list is printed next to `isValid`, `pageNumber`, `pdfPath`, `SourcePath` and `uid`, so a log reader can find the exact page and the offending field without opening the PDF. The file has no using directives, so I refer to the generic list by its full namespace name rather than adding an import. `string.Join` with an enumerable of strings is in the standard library.

One edge case is a freshly constructed `BookingTempData`. All its bools default to false, so every field shows up as invalid. That is accurate for an unvalidated row and is what the description should say. Numbers and bools are formatted with their default `string.Format` rendering, so `isValid` prints as `True` or `False`. A test should pin down the null marker, the exact order of the invalid field names, and an empty bracket pair when all four flags are true.

As an example, take a temp row with RefNummer "4711", RechnungsNummerHI "R-1", Transfersumme "12,50", Datum null, pdfPath "a.pdf", pageNumber 2, isValid false, and only ValidDatum false. Today nothing can describe it except the type name `BridaTra.BookingTempData`. With the new method it reads "uid=0; Avis=4711; Rechnung=R-1; Betrag=12,50; Datum=<null>; Pdf=a.pdf; Source=<null>; Page=2; isValid=False; InvalidFields=[Datum]". A `BookingData` with only RefNummer "4711" set gives "Avis=4711; Rechnung=<null>; Betrag=<null>; Datum=<null>; DatumAccess=<null>".

@@ -12,6 +12,18 @@
         public BookingData()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a single-line description of this booking row for log output.
+        /// Null values are shown as &lt;null&gt; to distinguish them from empty strings.
+        /// </summary>
+        /// <returns>Description with Avis number, Rechnung nummer, betrag and dates</returns>
+        public string GetLogDescription()
+        {
+            return string.Format("Avis={0}; Rechnung={1}; Betrag={2}; Datum={3}; DatumAccess={4}",
+                RefNummer ?? "<null>", RechnungsNummerHI ?? "<null>", Transfersumme ?? "<null>",
+                Datum ?? "<null>", DatumAccessFormat ?? "<null>");
         }
         #region Properties
 
@@ -130,5 +142,25 @@
 
         }
 
+        /// <summary>
+        /// Builds a single-line description of this temp booking row for log output,
+        /// including its origin in the PDF and the form fields that failed validation.
+        /// Null values are shown as &lt;null&gt; to distinguish them from empty strings.
+        /// </summary>
+        /// <returns>Description with booking values, source, page and invalid fields</returns>
+        public string GetLogDescription()
+        {
+            var invalidFields = new System.Collections.Generic.List<string>();
+            if (!ValidRefNummer) invalidFields.Add("RefNummer");
+            if (!ValidRechnungsNummerHI) invalidFields.Add("RechnungsNummerHI");
+            if (!ValidDatum) invalidFields.Add("Datum");
+            if (!ValidTransfersumme) invalidFields.Add("Transfersumme");
+
+            return string.Format("uid={0}; Avis={1}; Rechnung={2}; Betrag={3}; Datum={4}; Pdf={5}; Source={6}; Page={7}; isValid={8}; InvalidFields=[{9}]",
+                uid, RefNummer ?? "<null>", RechnungsNummerHI ?? "<null>", Transfersumme ?? "<null>",
+                Datum ?? "<null>", pdfPath ?? "<null>", SourcePath ?? "<null>", pageNumber, isValid,
+                string.Join(", ", invalidFields));
+        }
+
     }
 }
